The test for a refused guest pass says the pass ends up stored once, but it would still pass if the refused attempt had been saved too, or if a stray copy were kept under a garbled name. It should prove that a refusal stores nothing and that the mended pass adds exactly one. It should also cover a resident who is refused twice before correcting the date.

The comment above `RefusedPassSavedAgainKeepsTheGuestsName` promises that once the date is mended the pass "is stored once", yet the only look at the store is `Assert.NotNull(Pase(s, "Eva Gil Mora"))` at the very end. `Pase` is a `FirstOrDefault` over the guest name, so it answers whether at least one such pass exists. It cannot tell one from two, and it ignores passes stored under any other name. Nothing looks at the store between the refusal and the second save either.

Take a store that holds 3 passes at the start, and suppose a refused attempt were written anyway. The mended save would bring the total to 5, with at least one row named "Eva Gil Mora", and the present test would pass. With a total taken before the form is opened, `antes` is 3, the check right after the refusal finds 4, and the test fails at the step that went wrong. In the correct case the total stays 3 through the refusal and ends at 4.

I count every pass instead of only those with the expected name. This test is about the name surviving a refusal, so the likeliest defect is a name that comes out altered, and a count filtered by "Eva Gil Mora" would miss exactly that row. The total on its own would not prove the name is right, so the existing `NotNull` stays beside it: one new pass, and a pass under the name first typed. I compare with a count taken at the start of the test and not with a fixed number, so the check does not depend on how many passes are seeded. The count goes in a small helper next to `Pase`, taking the same lock on the store.

The second gap is repetition. One refusal followed by a good save exercises the form only once after a failure. If saving changed something in the form, a further refusal would give that damage another chance to build up, and a resident who taps GUARDAR PASE again without touching the date does precisely this. Turning the fact into a theory with 1 and 2 refusals covers it without copying the whole body. The date is set to yesterday once, before the loop, and each round expects the same message, dismisses it and checks that the total has not moved. The single-refusal case keeps all the steps and checks it has now.

This assumes the store is already settled when the dialog has been answered, which the present read of the store relies on in the same way. I also expect the app to give the same message on the second attempt, since the date is still yesterday; running the two cases has to confirm that. No other test needs to change, because the helper is new and `Pase` keeps its behaviour.

@@ -28,6 +28,12 @@
             lock (s.Store) return s.Store.All("PasesInvitado").FirstOrDefault(p => (string)p["NombreInvitado"] == nombre);
         }
 
+        /// <summary>How many passes the store holds, whatever name each was stored under.</summary>
+        static int TotalPases(AppSession s)
+        {
+            lock (s.Store) return s.Store.All("PasesInvitado").Count();
+        }
+
         /// <summary>The value the QR on the current page is drawn from.</summary>
         static string Qr(AppSession s) =>
             s.Host.Run(() => s.Host.CurrentPage.LogicalChildren.OfType<Element>().SelectMany(Descendants).OfType<ZXingBarcodeImageView>().Single().BarcodeValue);
@@ -266,26 +272,36 @@
             Assert.Equal((string)pase["Hash"], Qr(s));
         }
 
-        // A pass the server refuses keeps the name as typed, so once the date is mended it is stored once.
-        [Fact]
-        public void RefusedPassSavedAgainKeepsTheGuestsName()
-        {
-            using var s = new AppSession();
-            s.Login();
+        // A pass the server refuses, once or twice, is not stored and keeps the name as typed, so once the date is mended it is stored once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefusedPassSavedAgainKeepsTheGuestsName(int rechazos)
+        {
+            using var s = new AppSession();
+            s.Login();
+            int antes = TotalPases(s);
             s.Host.Tap("GridPaseSecundario");
             NuevoPase(s, "Eva", "Gil", "Mora");
             s.Host.SetDate("DpFecha", DateTime.Today.AddDays(-1));
-            s.Host.Tap("GUARDAR PASE");
-            // A start date of yesterday is refused with this message, and the form stays open.
-            Assert.Equal("La fecha del pase no puede ser anterior a hoy.", s.Host.Dialog.Message);
+            for (int i = 0; i < rechazos; i++)
+            {
+                s.Host.Tap("GUARDAR PASE");
+                // A start date of yesterday is refused with this message, and the form stays open.
+                Assert.Equal("La fecha del pase no puede ser anterior a hoy.", s.Host.Dialog.Message);
+                s.Host.Answer(null);
+                // The refused attempt left no pass behind, under this name or any other.
+                Assert.Equal(antes, TotalPases(s));
+            }
+            s.Host.SetDate("DpFecha", DateTime.Today.AddDays(1));
+            s.Host.Tap("GUARDAR PASE");
             s.Host.Answer(null);
-            s.Host.SetDate("DpFecha", DateTime.Today.AddDays(1));
-            s.Host.Tap("GUARDAR PASE");
-            s.Host.Answer(null);
-
-            // The pass is found under the full name first typed, so the refused save left the name
+
+            // The pass is found under the full name first typed, so the refused saves left the name
             // entries as they were.
             Assert.NotNull(Pase(s, "Eva Gil Mora"));
+            // It is the only pass added, however many attempts were refused before it.
+            Assert.Equal(antes + 1, TotalPases(s));
         }
 
         // Each exit code (for me, Uber/taxi, guest drop-off) shows a code the server issued; when it runs out the page closes.
